When the world becomes ready, the dummy pollution strategy logs one warning whether noise is switched on deliberately, no texture is assigned, or the preset has the wrong size, and it logs nothing when a preset is accepted. Polluter or cleaner tiles that lie outside the world are also registered in silence. Anyone tuning this simulation has to guess why the map looks wrong. The log should give the actual reason and sizes, use a warning only when a preset could not be used, and warn about out-of-world tiles at registration. Simulation behaviour must stay the same.

The startup branch in OnWorldBecameReady joins four conditions with "or": generateNoise is set, pollutionTexture is null, its width differs from World.Size, or its height does. All four lead to the same text, which says that the texture doesn't fit the world or is not preset. With generateNoise on, that text can simply be false: a texture of exactly the right size may be assigned, and it is replaced because noise was asked for. A warning that also fires on the intended configuration soon gets ignored, and then it is no help in the cases that matter.

The opposite outcome is silent. If noise is off and the preset fits, the whole block is skipped and nothing is logged. Yet _pixels has just been allocated a few lines earlier, and with noise off only the skipped block calls GenerateTexure, which writes that array. So in preset mode the texture carries data while the native array stays at its zeroed initial state. That is worth one line in the log, because someone comparing the two would otherwise be puzzled.

I want three distinct outcomes. Noise on is a choice, so it becomes a plain Debug.Log. Noise off with an unusable preset stays a warning, but names the problem. Noise off with a usable preset gets an informational line with the texture name, its dimensions and the remark about the native data. The decision itself must not move: a new texture is still created when noise is on or the preset has a problem, and in no other case.

To keep the decision and its explanation from drifting apart, I let one private method do both jobs. DescribePresetProblem returns a short reason, or null when the preset is usable, and the branch tests that result. The alternative is to leave the long condition alone and repeat its parts inside the block to pick a message, but then the same comparisons live in two places, and a later change to one could make the log lie again. The null check comes first in the method, so the width and height are never read from a missing texture.

As an example, take noise off, a World.Size of 128 and a 64 by 64 texture called Smog. Today the log says only that the texture doesn't fit or is not preset. With the new lines it says that pollution texture 'Smog' is 64x64 but the world is 128x128, and that a new 128x128 texture is being created. With noise on and a matching 128 by 128 texture, today's warning claims a misfit that does not exist; the new message is an ordinary log line saying that noise generation is on.

HostGameScene adds this component with Add<DummyPollutionStrategy>(pollution.gameObject). If nothing assigns the fields before the world is ready, which still has to be checked, generateNoise is false and pollutionTexture is null, so that path gets the warning with the reason that no pollution texture is assigned. That is more useful to whoever runs the host than a sentence offering two possible causes.

The second gap is registration. RegisterPolluter and RegisterCleaner pass their lists straight to AddRange, and RegisterCleanerSingleTile calls Add, all without looking at the coordinates. A tile beyond the world edge is kept like any other. Painting probably goes through SetPixel, and Unity wraps or clamps coordinates outside a texture according to its wrap mode, so such a tile could colour a pixel on the wrong side of the map. Registration is the best moment to report this, since the stack trace still points at the caller; a check at paint time would repeat on every update and have lost that trail.

I only report; I do not filter. Dropping invalid tiles would change what is stored and painted, and that is a separate decision. The check runs after the tiles are added, so a null list still fails in AddRange exactly as it does now. Each call gives at most one warning, with the number of bad tiles, the total and the first offender, because a wide cleaner near an edge could otherwise flood the console. The single-tile method wraps its coordinate in a short list to share the same wording, and that small allocation is acceptable for a dummy strategy.

For instance, registering a polluter on (127, 5) and (128, 5) in a world of size 128 says nothing today. Assuming Tile.IsValid accepts 0 to 127 on each axis, the new lines warn that the polluter has 1 of 2 tiles outside the world, first at (128, 5). Both tiles are still stored. One thing to check is whether anything registers tiles before the world size is known, since Tile.IsValid might then reject good tiles and the warning would mislead.

A test should pin down each startup outcome by log type and key content: noise on gives no warning, a missing or wrongly sized preset gives a warning with its reason, and a fitting preset is kept as the same object with an informational line. For registration, a list with every tile inside the world should log nothing, an empty list should log nothing, and a mixed list should give exactly one warning with the right counts.

@@ -66,13 +66,26 @@
             _pixels = new Unity.Collections.NativeArray<Color32>(World.SizeIndex, Unity.Collections.Allocator.Persistent);
 
             // NOTE: If someone wants to hack around with a pre-set pollution texture, the noise could be disabled
-            if (generateNoise || pollutionTexture == null || pollutionTexture.width != World.Size || pollutionTexture.height != World.Size)
-            {
-                Debug.LogWarning("Warning pollution texture doesn't fit to world or is not preset. Creating new texture");
+            string presetProblem = DescribePresetProblem();
+            if (generateNoise || presetProblem != null)
+            {
+                if (generateNoise)
+                {
+                    Debug.Log($"Noise generation is on. Creating a new {World.Size}x{World.Size} pollution texture.");
+                }
+                else
+                {
+                    Debug.LogWarning($"Cannot use a preset pollution texture: {presetProblem}. Creating a new {World.Size}x{World.Size} texture.");
+                }
 
                 pollutionTexture = new Texture2D(World.Size, World.Size, TextureFormat.RGBA32, false);
                 pollutionTexture.filterMode = FilterMode.Bilinear;
                 GenerateTexure();
+            }
+            else
+            {
+                // Only GenerateTexure fills _pixels, so a preset leaves the native data empty.
+                Debug.Log($"Using preset pollution texture '{pollutionTexture.name}' ({pollutionTexture.width}x{pollutionTexture.height}). Native pollution data stays zeroed.");
             }
             base.OnWorldBecameReady(isLoadedFromSavegame);
         }
@@ -118,11 +131,13 @@
         public override void RegisterPolluter(List<Vector2Int> coords, float rate)
         {
             _polluterTiles.AddRange(coords);
+            WarnAboutInvalidTiles("Polluter", coords);
         }
 
         public override void RegisterCleaner(List<Vector2Int> coords, float spread, float rate, PollutionManager.Terrain terrain)
         {
             _cleanerTiles.AddRange(coords);
+            WarnAboutInvalidTiles("Cleaner", coords);
         }
 
         public override void RemovePolluter(List<Vector2Int> list)
@@ -139,6 +154,7 @@
         public override void RegisterCleanerSingleTile(Vector2Int coord, float amount)
         {
             _cleanerTiles.Add(coord);
+            WarnAboutInvalidTiles("Single tile cleaner", new List<Vector2Int> { coord });
         }
 
         public override void RemoveOneTileCleaner(Vector2Int coord, float amount)
@@ -190,6 +206,51 @@
         public override float GetCleaning(int x, int y)
         {
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Says why the assigned texture cannot be used as a preset for this world, or returns
+        /// null when it can.
+        /// </summary>
+        private string DescribePresetProblem()
+        {
+            if (pollutionTexture == null)
+            {
+                return "no pollution texture is assigned";
+            }
+
+            if (pollutionTexture.width != World.Size || pollutionTexture.height != World.Size)
+            {
+                return $"pollution texture '{pollutionTexture.name}' is {pollutionTexture.width}x{pollutionTexture.height} but the world is {World.Size}x{World.Size}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs at most one warning per registration; the tiles themselves are kept.
+        /// </summary>
+        private void WarnAboutInvalidTiles(string kind, List<Vector2Int> coords)
+        {
+            int invalidCount = 0;
+            Vector2Int firstInvalid = Vector2Int.zero;
+
+            foreach (var coord in coords)
+            {
+                if (!Tile.IsValid(coord.x, coord.y))
+                {
+                    if (invalidCount == 0)
+                    {
+                        firstInvalid = coord;
+                    }
+                    invalidCount++;
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                Debug.LogWarning($"{kind} registered with {invalidCount} of {coords.Count} tiles outside the world, first at {firstInvalid}.");
+            }
         }
 
         private void GenerateTexure()
